Every test that works a file dialog types a path and presses Open or Save. Nothing answers a file dialog with Cancel, so no test shows what the Z-mode views do when the user backs out. Backing out of an import, an export or a file pick in the Z-mode download grid should change nothing: no values, font rows, file names, grid cells or rows. The tests should get a shared way to cancel Mono's file dialog. Each of those places should then check that a cancelled dialog leaves the state it found untouched.

Each test that opens a file dialog passes a handler from `FileDialog(path)`. The handler finds the file name box: a drop-down combo box that is not the `DirComboBox` folder chooser. It also finds the button labelled Open or Save. It returns null when either is missing, so another handler can take the form. Otherwise it returns an action that types the path and clicks the button. That covers the happy path only. The cancel route exists in every dialog but no test goes through it.

This matters because the views keep some state tied to the chosen file. The initial-value views and the system-parameter view show a Filename item. A reset clears it, an import sets it, and a refused XML file empties it. The download grid puts "1" in column 2 of a program row once a file is picked. It gains a row after the send file is chosen: the comment says 8 rows afterwards. A cancelled dialog that still touched any of these would be a real defect, and no test would catch it.

I want a cancel handler that shares the detection logic of `FileDialog` rather than copying it. I will move the lookups into a small private helper. It returns the name box, the Open/Save button and a Cancel button through out parameters, and reports whether the form is a file dialog at all. `FileDialog(path)` keeps its name, signature and behaviour, since other test classes call it directly with a path. Those callers must see no difference. It only gets its parts from the helper now, and the comment about returning null stays with it.

The new public `CancelFileDialog()` uses the same test to decide whether the form is a file dialog. It declines, returning null, when the form is not one or when no button reads Cancel, and otherwise clicks Cancel. Declining when Cancel is missing means no other button gets pressed in its place. Another option was an optional flag on `FileDialog`, say a null path meaning cancel. That would make a null path silently mean something else, and a named handler reads better in `Ui.WithDialogs(..., CancelFileDialog())`.

I could have written a single new test that cancels everything. I prefer to put the checks where the state before the cancel is already known, so each assertion compares against a value the test has just pinned down.

In the XML import test I will cancel a second import right after the first one succeeds. The first import gives BARCODEHeight 20, font rows "0:XML ONE" and " :XML TWO", and Filename equal to the path. After the cancel all three must hold. Nothing is edited between the imports, so no save prompt should come before the file dialog. The only handler needed is the cancel. The refused-file section that follows still starts from the same state.

For a fresh tool I will add a test that cancels an initial-value export and then an import. A fresh tool shows the four sample font rows: "A:FONT A", "B:FONT B", "0:FONT 0", ":FONT C". The Filename item is empty, and a reset of the initial values gives BARCODEHeight 10, so a fresh start probably does too. After both cancels the Filename must still be empty, the rows the same and the height 10. Nothing is changed, so closing the form should not prompt.

In the download test I will cancel the program pick on row 0 before the real pick. Then I check that column 2 of row 0 holds the same value as before. I capture that value rather than assume it, because I only know what the cell holds after a successful pick. Likewise, before the send file is chosen I record `grid.Rows.Count` and cancel the pick on row 6. The count must not change. The later "8 rows" assertion then still holds, which confirms that a cancel adds no half-made row.

The text export/import test has a more interesting state. Height is set to 30 after the export, and the font table has been reset so "ROUND TRIP" is gone. An import at that point first offers to save the change. The existing code answers that prompt with `f => f is Form1 ? null : Ui.Click(f, "No")` and then handles the file dialog. I will reuse exactly that pair, with `CancelFileDialog()` in the second place. After it the height must still be 30 and "ROUND TRIP" must still be missing. The existing import that follows then brings both back. It answers the save prompt again, which the cancelled import probably does not suppress, since nothing got saved.

In the system-parameter export test the reset leaves "104.0,76.2,Gap" and an empty Filename. Cancelling an import at that point must keep both. Then the real import brings back "80.5,50.0,Mark". In the system XML import test the import leaves "90.5,40.0,Continuous" and Filename equal to the path. A cancelled export afterwards must keep the values and must not clear or replace the file name. That covers the export side for system parameters as well as for initial values.

An example of the difference. Today `Ui.WithDialogs(() => Click(form, "ZModeParamImport"), FileDialog(path))` after the reset types the path and gives "80.5,50.0,Mark". With the cancel handler no path is typed and the dialog closes without a file, so `SystemParameters(form)` must read "104.0,76.2,Gap" exactly as before the click. In the grid, `grid[2, 0].Value` before the cancelled pick is some value v. Afterwards it must still equal v, and only the later pick turns it into "1".

One edge case is the Cancel button's text. Mono's dialog labels it Cancel, the same way the existing code relies on Open and Save. If that text ever changed, the handler would decline the form and the dialog would be left unanswered. It would not be answered wrongly, which is the safer failure in a test.

No existing check is loosened. Every assertion already in these tests stays as it is, in the same order. The new checks only add states observed between the existing steps. The `uses` callers keep calling `ZModeTests.FileDialog(somePath)` and get the same handler behaviour. The helper is private, so nothing else depends on it.

@@ -29,15 +29,41 @@
         {
             return f =>
             {
-                // The file name box is the drop-down combo box whose type is not DirComboBox,
-                // since the folder chooser is also a drop-down combo box.
-                ComboBox name = Ui.All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType().Name != "DirComboBox");
-                Button ok = Ui.All(f).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                ComboBox name;
+                Button ok;
+                Button cancel;
                 // Returning null tells the caller this form is not a file dialog, so another
                 // handler can take it.
-                if (name == null || ok == null) return null;
+                if (!FileDialogParts(f, out name, out ok, out cancel)) return null;
                 return () => { name.Text = path; ok.PerformClick(); };
             };
+        }
+
+        /// <summary>Closes Mono's file dialog with Cancel, choosing no file.</summary>
+        public static Func<Form, Action> CancelFileDialog()
+        {
+            return f =>
+            {
+                ComboBox name;
+                Button ok;
+                Button cancel;
+                // Like FileDialog, a form that is not a file dialog is left to another handler.
+                // A file dialog without a Cancel button is not taken either, so no other button
+                // is pressed in its place.
+                if (!FileDialogParts(f, out name, out ok, out cancel) || cancel == null) return null;
+                return () => cancel.PerformClick();
+            };
+        }
+
+        /// <summary>Finds the file name box and the buttons of Mono's file dialog; false when the form is not one.</summary>
+        static bool FileDialogParts(Form f, out ComboBox name, out Button ok, out Button cancel)
+        {
+            // The file name box is the drop-down combo box whose type is not DirComboBox,
+            // since the folder chooser is also a drop-down combo box.
+            name = Ui.All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType().Name != "DirComboBox");
+            ok = Ui.All(f).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+            cancel = Ui.All(f).OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
+            return name != null && ok != null;
         }
 
         public static string Temp(string name)
@@ -200,6 +226,12 @@
                     Assert.Equal(path, form.AppConfig.GetViewDataByName(view).GetItemDataByTitle("Filename").ItemControl.Text);
                 }
 
+                // Cancelling a second import keeps what the first one brought, and its file name.
+                Ui.WithDialogs(() => Click(form, "ZModeDefaultImport"), CancelFileDialog());
+                Assert.Equal(20m, ((NumericUpDown)Item(form, "BARCODEHeight")).Value);
+                Assert.Equal(new[] { "0:XML ONE", " :XML TWO" }, FontRows(form));
+                Assert.Equal(path, form.AppConfig.GetViewDataByName("ZModeInitialValue").GetItemDataByTitle("Filename").ItemControl.Text);
+
                 // A file that cannot be read as such XML is refused with a message.
                 string bad = Temp("initial-bad.xml");
                 // The file is cut off after <InitialValues>, so it cannot be read as the expected
@@ -242,6 +274,27 @@
             });
         }
     
+        [Fact]
+        public void CancellingTheInitialValueFileDialogsChangesNothing()
+        {
+            Ui.Run(() =>
+            {
+                Tool.Fresh();
+                Form1 form = Tool.Start();
+                Tool.ShowView(form, "ZModeInitialValue");
+                Control filename = form.AppConfig.GetViewDataByName("ZModeInitialValue").GetItemDataByTitle("Filename").ItemControl;
+                // A cancelled export chooses no file, so no file name is shown.
+                Ui.WithDialogs(() => Click(form, "ZModeDefaultExport"), CancelFileDialog());
+                Assert.Equal("", filename.Text);
+                // A cancelled import leaves the sample values and font rows in place.
+                Ui.WithDialogs(() => Click(form, "ZModeDefaultImport"), CancelFileDialog());
+                Assert.Equal(10m, ((NumericUpDown)Item(form, "BARCODEHeight")).Value);
+                Assert.Equal(new[] { "A:FONT A", "B:FONT B", "0:FONT 0", ":FONT C" }, FontRows(form));
+                Assert.Equal("", filename.Text);
+                form.Close();
+            });
+        }
+
         /// <summary>Whether a row of the font table has this name (the text form pads names to 22).</summary>
         static bool HasFont(Form1 form, string name)
         {
@@ -285,6 +338,10 @@
                     Tool.ShowView(form, "DownloadZMode");
                     DataGridView grid = (DataGridView)view.GetItemDataByTitle("ZModeBasicFileList").ItemControl;
                     // Rows: 0-1 programs, 2 system parameters, 3 initial values, 4 D mode, 5 Z on/off, 6 send file.
+                    // Cancelling the file choice leaves the row as it was.
+                    object picked = grid[2, 0].Value;
+                    Ui.WithDialogs(() => BasicTests.ClickCell(grid, 4, 0), CancelFileDialog());
+                    Assert.Equal(picked, grid[2, 0].Value);
                     Ui.WithDialogs(() => BasicTests.ClickCell(grid, 4, 0), FileDialog(program));
                     // Picking the program file sets column 2 of row 0 to "1".
                     Assert.Equal("1", grid[2, 0].Value.ToString());
@@ -297,6 +354,10 @@
                     // Setting the Z on/off row to the ZModeOnSetting message is what adds ZON at
                     // the end of the log.
                     grid[3, 5].Value = form.AppConfig.GetDispMessage("ZModeOnSetting");
+                    // Cancelling the send file choice adds no row.
+                    int rows = grid.Rows.Count;
+                    Ui.WithDialogs(() => BasicTests.ClickCell(grid, 4, 6), CancelFileDialog());
+                    Assert.Equal(rows, grid.Rows.Count);
                     Ui.WithDialogs(() => BasicTests.ClickCell(grid, 4, 6), FileDialog(plain));
                     // After the send file is chosen the grid has 8 rows.
                     Assert.Equal(8, grid.Rows.Count);
@@ -447,6 +508,11 @@
                 Assert.False(HasFont(form, "ROUND TRIP"));
                 Tool.ShowView(form, "ZModeInitialValue");
                 height.Value = 30;
+                // Cancelling the file choice after "No" imports nothing: the reset table and the
+                // unsaved 30 stay.
+                Ui.WithDialogs(() => Click(form, "ZModeDefaultImport"), f => f is Form1 ? null : Ui.Click(f, "No"), CancelFileDialog());
+                Assert.False(HasFont(form, "ROUND TRIP"));
+                Assert.Equal(30m, height.Value);
                 // The changed value is offered for saving first; "No" goes on to the import.
                 Ui.WithDialogs(() => Click(form, "ZModeDefaultImport"), f => f is Form1 ? null : Ui.Click(f, "No"), FileDialog(path));
                 Assert.True(HasFont(form, "ROUND TRIP"));
@@ -516,6 +582,10 @@
                 Assert.Equal("104.0,76.2,Gap", SystemParameters(form));
                 // The reset clears the file name as well as the values.
                 Assert.Equal("", form.AppConfig.GetViewDataByName("ZModeSystemParameter").GetItemDataByTitle("Filename").ItemControl.Text);
+                // Cancelling the import keeps the defaults and the empty file name.
+                Ui.WithDialogs(() => Click(form, "ZModeParamImport"), CancelFileDialog());
+                Assert.Equal("104.0,76.2,Gap", SystemParameters(form));
+                Assert.Equal("", form.AppConfig.GetViewDataByName("ZModeSystemParameter").GetItemDataByTitle("Filename").ItemControl.Text);
                 Ui.WithDialogs(() => Click(form, "ZModeParamImport"), FileDialog(path));
                 Assert.Equal("80.5,50.0,Mark", SystemParameters(form));
                 form.Close();
@@ -537,6 +607,10 @@
                 Form1 form = Tool.Start();
                 Tool.ShowView(form, "ZModeSystemParameter");
                 Ui.WithDialogs(() => Click(form, "ZModeParamImport"), FileDialog(path));
+                Assert.Equal("90.5,40.0,Continuous", SystemParameters(form));
+                Assert.Equal(path, form.AppConfig.GetViewDataByName("ZModeSystemParameter").GetItemDataByTitle("Filename").ItemControl.Text);
+                // A cancelled export keeps the values and the name of the imported file.
+                Ui.WithDialogs(() => Click(form, "ZModeParamExport"), CancelFileDialog());
                 Assert.Equal("90.5,40.0,Continuous", SystemParameters(form));
                 Assert.Equal(path, form.AppConfig.GetViewDataByName("ZModeSystemParameter").GetItemDataByTitle("Filename").ItemControl.Text);
                 form.Close();
